The software connections module refreshes a page's view model when the page is selected and resets it when it is unselected, but keeps no record of which page is open. Code that wants to react to the open page has to follow the raw selection states itself. The module should expose the open page's key as SelectedPage, null when none is open, and raise SelectedPageChanged with PreviousPage and CurrentPage when it really changes. A late unselection of a page already left must not clear the newer selection. Existing refresh and reset behaviour stays the same.

Each page of this module has a pair of handlers. The selected one ends in a null-conditional Refresh on the page's view model, and the unselected one calls Reset when the message names the page. That is all either of them does. The module learns which page is opened or closed at exactly these points and then forgets it. Apart from Active, a get-only auto-property, the public properties region holds nothing, so a caller cannot ask which page is on display.

The gap matters to anything that wants to follow the software connections pages as a group, such as a caption or a help pane. Such code would have to subscribe to the same selection states and unselection messages, repeat the page keys, and work out for itself what happens when they interleave. The module already has this knowledge, so it is the natural place to hold the answer.

I want two public members. SelectedPage is a string holding the key of the open page, or null. SelectedPageChanged is an event carrying the page that is left and the page that is entered. A property alone would force callers to poll, and an event alone would leave a late subscriber not knowing the current value, so each covers what the other lacks.

Active is a tempting place for part of this, since it is never assigned in its declaration and therefore stays false. I leave it alone. It probably belongs to the contract for activatable modules, and whatever loads modules may read it with a different meaning. Turning it into "one of my pages is open" could change start-up behaviour, which nobody asks for here.

The other choice is where to record the selection. One option is an extra set of subscriptions covering all pages, with a list of keys to filter by. That would add another copy of every key, and the header comment already warns that a rename has to touch every occurrence. It would also rest on the order in which two matching subscriptions are called. Recording inside the existing handlers needs neither.

In the selected handlers I pass state.AppModule on to the recording method instead of writing the key again. The handler returns early for a foreign module, so at that point the value is the page's own key. In the unselected handlers the message's AppModule has just been compared with the key inside the surrounding if, so it can be passed on in the same way. No new string literal is needed anywhere, and a later rename has no additional place to miss.

Order inside a handler is deliberate. The page is recorded after Refresh, so a listener that looks at the page on the event finds it already refreshed. It is cleared after Reset for the same reason. The cost is that if Refresh throws, SelectedPage keeps its former value. I accept that, because announcing a page whose refresh has failed seems worse, and the exception travels on exactly as it does today.

Take a user who opens GeneralConnections and then RuntimeSoftwareConnections, with the unselection arriving first. Today this gives a Refresh, a Reset and another Refresh, with nothing left to query. With the new members, SelectedPage goes from null to "GeneralConnections", back to null, and then to "RuntimeSoftwareConnections". The event fires three times, and the brief null in the middle is honest, because at that moment no page is selected.

Now take the same switch with the messages the other way round: the runtime page is selected before the general page is reported as unselected. SelectedPage becomes "RuntimeSoftwareConnections" on the selection, and the event carries "GeneralConnections" as PreviousPage. The late message still resets the general view model, as it does now. It must not wipe the newer selection, though, so the clearing method compares the named page with SelectedPage first and does nothing when they differ. I don't know which order the messenger and the state machine produce, and with this check both end in the right value.

Selecting the page that is already open is another case. It can happen when the same page is reached through the project and then through the portal, since one handler probably serves both. The view model is still refreshed, because that call stays unconditional after the early return. The recording method sees that the value is equal and raises nothing, so listeners hear only about real changes. Whether the page was opened from the project or the portal is not reported.

The event arguments hold their own two strings rather than pointing back at the module. A listener may react by navigating elsewhere, which can move SelectedPage before the remaining listeners are called. Those listeners still get the transition they are being told about, while anyone who wants the newest value can read the property. The property is assigned before the event is raised, so the first listener sees both agree.

Compatibility is simple, because everything public is an addition. The application's bootstrapper adds this module by its type, and neither the class name nor its constructor changes. One thing has to be checked by whoever consumes the new members: they must hold the same instance that was initialised. If the container hands out a fresh object per request, its SelectedPage stays null. That depends on the registration and cannot be settled in this class.

The event type needs EventArgs and EventHandler, so the System namespace has to be imported. The header comment should also say that the handlers keep the open page current, since it describes what they do on selection and unselection and would otherwise be incomplete. The setter stays private, so only the module's own handlers can move the value.

A test with a fake messenger and state machine should pin down a few things. SelectedPage is null before any selection. Selecting "GeneralConnections" sets it and raises one event with a null PreviousPage. Selecting it again refreshes but raises nothing. A late unselection of the general page after the runtime page has opened resets the general view model and leaves SelectedPage at "RuntimeSoftwareConnections". Finally, unselecting the open page raises an event with a null CurrentPage. Running the select and unselect pair for all six pages is worthwhile, as each handler makes its own recording call and one could be forgotten.

@@ -4,9 +4,11 @@
  * a string key, and subscribes to two things filtered by that key: selection through the state
  * machine and unselection through the messenger. When a page is selected in the project or in the
  * portal, its view model is refreshed. When an unselection message names the page, its view model
- * is reset. Each key string appears in its setup method and in the matching handlers, so renaming
- * a page means changing every occurrence together.
+ * is reset. The same handlers keep SelectedPage up to date, so other code can ask which of the
+ * pages is open or listen for the change. Each key string appears in its setup method and in the
+ * matching handlers, so renaming a page means changing every occurrence together.
  */
+using System;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.Services;
@@ -61,6 +63,24 @@
 
         public bool Active { get; }
 
+        /// <summary>
+        /// Key of the software connections page that is open now, or null while none of this
+        /// module's pages is open. The key is the one the page is registered under. Whether the
+        /// page was opened from the project or from the portal is not told apart.
+        /// </summary>
+        public string SelectedPage { get; private set; }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after SelectedPage has taken a new value. Opening a page is announced after its
+        /// view model has been refreshed, closing it after its view model has been reset.
+        /// Selecting the page that is already open raises nothing.
+        /// </summary>
+        public event EventHandler<SelectedPageChangedEventArgs> SelectedPageChanged;
+
         #endregion
 
         #region Public Methods and Operators
@@ -176,6 +196,7 @@
             }
 
             _automationSoftwareViewModel?.Refresh();
+            SetSelectedPage(state.AppModule);
         }
 
         /// <summary>
@@ -190,6 +211,7 @@
             }
 
             _sinemaRemoteConnectViewModel?.Refresh();
+            SetSelectedPage(state.AppModule);
         }
 
         /// <summary>
@@ -201,6 +223,7 @@
             if (IsThisModule(message.AppModule, "AutomationSoftwareConnections"))
             {
                 _automationSoftwareViewModel.Reset();
+                ClearSelectedPage(message.AppModule);
             }
         }
 
@@ -213,6 +236,7 @@
             if (IsThisModule(message.AppModule, "SinemaRemoteConnect"))
             {
                 _sinemaRemoteConnectViewModel.Reset();
+                ClearSelectedPage(message.AppModule);
             }
         }
 
@@ -228,6 +252,7 @@
             }
 
             _engineeringSoftwareViewModel?.Refresh();
+            SetSelectedPage(state.AppModule);
         }
 
         private void OnEngineeringUnselectedState(AppModuleUnselectedTechMessage message)
@@ -235,6 +260,7 @@
             if (IsThisModule(message.AppModule, "EngineeringSoftwareConnections"))
             {
                 _engineeringSoftwareViewModel.Reset();
+                ClearSelectedPage(message.AppModule);
             }
         }
 
@@ -249,6 +275,7 @@
             }
 
             _fieldPgViewModel?.Refresh();
+            SetSelectedPage(state.AppModule);
         }
 
         private void OnFieldPgUnselectedState(AppModuleUnselectedTechMessage message)
@@ -256,6 +283,7 @@
             if (IsThisModule(message.AppModule, "FieldPg"))
             {
                 _fieldPgViewModel.Reset();
+                ClearSelectedPage(message.AppModule);
             }
         }
 
@@ -271,6 +299,7 @@
             }
 
             _generalConnectionsViewModel?.Refresh();
+            SetSelectedPage(state.AppModule);
         }
 
         private void OnGeneralConnectionsUnselectedState(AppModuleUnselectedTechMessage message)
@@ -278,6 +307,7 @@
             if (IsThisModule(message.AppModule, "GeneralConnections"))
             {
                 _generalConnectionsViewModel.Reset();
+                ClearSelectedPage(message.AppModule);
             }
         }
 
@@ -293,6 +323,7 @@
             }
 
             _runtimeSoftwareViewModel?.Refresh();
+            SetSelectedPage(state.AppModule);
         }
 
         /// <summary>
@@ -304,11 +335,69 @@
             if (IsThisModule(message.AppModule, "RuntimeSoftwareConnections"))
             {
                 _runtimeSoftwareViewModel.Reset();
-            }
-        }
-
-        #endregion
-
-        #endregion
+                ClearSelectedPage(message.AppModule);
+            }
+        }
+
+        #endregion
+
+        #region Selected page
+
+        /// <summary>
+        /// Records the page as the open one and announces the change. The property is assigned
+        /// before the event is raised, so a listener reading it already sees the new value.
+        /// </summary>
+        private void SetSelectedPage(string page)
+        {
+            string previousPage = SelectedPage;
+            if (previousPage == page)
+            {
+                return;
+            }
+
+            SelectedPage = page;
+            SelectedPageChanged?.Invoke(this, new SelectedPageChangedEventArgs(previousPage, page));
+        }
+
+        /// <summary>
+        /// Records that no page is open, but only if the unselected page is still the open one.
+        /// When another page has been selected in the meantime, that newer selection is kept.
+        /// </summary>
+        private void ClearSelectedPage(string unselectedPage)
+        {
+            if (SelectedPage != unselectedPage)
+            {
+                return;
+            }
+
+            SetSelectedPage(null);
+        }
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes one change of the open software connections page. The values belong to this
+    /// change and stay as they are even if a listener navigates on to another page.
+    /// </summary>
+    public class SelectedPageChangedEventArgs : EventArgs
+    {
+        public SelectedPageChangedEventArgs(string previousPage, string currentPage)
+        {
+            PreviousPage = previousPage;
+            CurrentPage = currentPage;
+        }
+
+        /// <summary>
+        /// Key of the page that was open before, or null if there was none.
+        /// </summary>
+        public string PreviousPage { get; }
+
+        /// <summary>
+        /// Key of the page that is open after the change, or null if there is none.
+        /// </summary>
+        public string CurrentPage { get; }
     }
 }
